The Italian morale check, the Russian up-front defense check and the victory check each bury their rule under hand-written walks over the map. The same land-region filter, cast, home-territory test and control lookup are spelled out again in deep nesting, and the four forward regions are handled by four near-identical stanzas. That makes the rules hard to check against the rulebook and easy to break in one copy only. Rework these three checks so each reads as the rule it applies, with every map question asked in one place. Every verdict, state change and victory result must stay exactly as today.

Three checks in this class answer simple questions about the map, but none of them puts the question plainly. Each opens its own loop over every `RegionID`, nests conditions inside it, and carries the answer out through a flag or a counter. The rule itself is then a single comparison after all that. I want the comparison to stand out and the map question to have a name.

The victory check shows it best. Once two powers have surrendered, it walks all regions, filters to land, casts to `LandRegion`, tests for a German home region with resource points, and asks whether an Allied country controls it. The result lands in `germanyHasResourcePointForAllies`, declared at the top of the method. On the final turn a second loop repeats the filter, the cast and the resource test, this time to count regions under Axis control.

The up-front defense check repeats itself differently. Bessarabia, Lvov, BrestLitovsk and Lithuania each get the same stanza: read the Allied block count, record the region if the count is zero, add the count to `regionalBlockCount`. Only the region name differs. If someone adjusts one stanza and misses another, nothing in the code gives it away. The set of forward regions is data, so I hold it as an array and run the stanza once per entry, in the same order.

The second half of that check has the same land filter, cast and home test as the victory loop, here for the USSR, plus Latvia and Estonia by name. That is the natural seam: `EnumerateLandRegionIDs` yields the land regions, and `IsHomeRegionOf` answers the home-territory question for a given country. Both depend only on the static map data, so they are static. The cast inside `IsHomeRegionOf` is only valid for land regions, and both places that use it feed it from the land enumeration; I leave a comment there saying so.

Control is the other recurring phrase. Asking whether the Axis controls a region means passing `GetRegionCountryControl` into `IsAxisCountry`, both through `currentEuropeEngulfedGameState`, and the Italian check does this three times. `IsRegionUnderAxisControl` says it once. The Allied version is needed in only one query, so I leave it spelled out there instead of adding a helper with one user.

One trap needs care. The Italian scan over Africa and the Middle East does not filter to land regions; it tests every `RegionID` with `IsInAfrica` or `IsInMiddleEast`. Moving it onto the land enumeration would look tidy, but it could change the answer if either test ever accepts a region that is not land. I have not established whether that happens, so `AxisHoldsAfricaOrMiddleEast` keeps walking the full enumeration, and its comment says this is deliberate.

I considered folding each check into early returns as well. For the defense check that would remove several nesting levels, but it would also rearrange how the three conditions combine and stop some lookups from running. Keeping `upFrontDefenseMustBeHereList`, `noAlliedGSUsPresent` and the later half-of-the-blocks comparison means the verdict is assembled from the same parts as now. I prefer to change how the map is read and leave the way rules combine alone.

LINQ would shorten the counting, but this code uses plain `foreach` loops and generic lists throughout the parts I am touching, and `System.Collections.Generic` already provides what an iterator method needs. A `yield return` enumeration keeps the style and needs no new import. It also stays lazy, so a query that returns at its first match stops the walk there, just as the present `break` statements do.

Take the defense check with Poland conquered, the USSR neutral, and Allied block counts of 2 in Bessarabia, 3 in Lvov, 0 in BrestLitovsk and 1 in Lithuania. Today the four stanzas give `regionalBlockCount` 6 and a list holding only BrestLitovsk. The loop over the array gives the same 6 and the same single entry. Before JanFeb41 the list is cleared, and the block comparison then works from 6 in both forms; from JanFeb41 on, the entry remains in both.

Now take the victory check with France and the USSR conquered and one German resource home region under Allied control. Today the loop sets the flag and breaks, so the decisive result is skipped and checking goes on to the later tests. With the query, `AlliesHoldGermanResourceRegion` returns true at that region and the same branch is skipped. If no such region exists, both forms write `Victory.AxisDecisiveVictory` and return true.

The final-turn count deserves a precise name because it is easily misread. It counts regions with resource points, not the points themselves, so a region worth 3 adds 1. `CountAxisResourceRegions` says that, and a short comment at the call repeats it because the local is still named `controlledResPoints`. With 9 regions the result is marginal and with 10 it is operational, before and after.

Two comments need mending. The file header says each check walks every `RegionID` and filters to land regions, which stops being a fair description once the walks sit in their own queries. The comment ahead of the German home region scan speaks of a hostile unit, while the code tests control of the region; since I am replacing that scan anyway, the new comment talks about control. The winter effect changes blocks as it goes rather than returning a verdict, so I leave it outside this work, and the header says it does its own walk.

On the calling side, the main controller code uses these three checks as plain conditions, and the victory check receives the current game date together with a `ref` to the result. Their names, parameters and return types do not move. Everything I introduce is private, so `RemoteGameController`, which derives from this class, gains nothing it could trip over. The remaining risk is a name clash with another part of the partial class; I picked fairly specific names, but a full build still has to confirm it.

Tests should pin the boundaries, since those are what a rework like this could shift. For the defense check: one empty forward region just before and at JanFeb41, exactly half the blocks forward (which passes, because the comparison is strictly less than), and a single Allied GSU in Latvia. For victory: two surrendered powers with and without an Allied-held German resource region, and 9 against 10 Axis resource regions at NovDec45. For Italy: Athens lost with one African region still under Axis control, then with none.

@@ -1,7 +1,8 @@
 /*
  * Applies rule checks and end-of-game tests over the shared game state in
- * currentEuropeEngulfedGameState and the static MapInfo region data. Each check walks every
- * RegionID, filters to land regions, and reads region control or block lists. The Russian winter
+ * currentEuropeEngulfedGameState and the static MapInfo region data. The map questions behind the
+ * verdicts (who holds a region, how many resource regions the Axis has) are small private queries
+ * placed ahead of the checks that ask them; the winter effect does its own walk. The Russian winter
  * effect and the Italian morale check change state: block strengths, the Italian force pool and a
  * persistent collapse flag. The up-front defense check and the victory check return a verdict, and
  * the victory check hands back its outcome through a ref parameter.
@@ -52,6 +53,41 @@
                 "Severe Russian Winter! All Axis infantry-class units in the U.S.S.R. (except Finns) have taken a 1 step loss (excluding cadres)");
         }
 
+        // Yields the land regions only, in RegionID order.
+        private static IEnumerable<MapInfo.RegionID> EnumerateLandRegionIDs()
+        {
+            foreach (MapInfo.RegionID regionID in Enum.GetValues(typeof(MapInfo.RegionID)))
+            {
+                if (MapInfo.IsLandRegion(regionID))
+                    yield return regionID;
+            }
+        }
+
+        // regionID must be a land region.
+        private static bool IsHomeRegionOf(MapInfo.RegionID regionID, MapInfo.CountryID country)
+        {
+            LandRegion lr = (LandRegion)MapInfo.GetRegion(regionID);
+            return lr.HomeRegion && lr.OriginalCountry == country;
+        }
+
+        private bool IsRegionUnderAxisControl(MapInfo.RegionID regionID)
+        {
+            return currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(regionID));
+        }
+
+        // Deliberately tests every RegionID, not just the land regions; the first Axis-controlled
+        // region found settles it.
+        private bool AxisHoldsAfricaOrMiddleEast()
+        {
+            foreach (MapInfo.RegionID regionID in Enum.GetValues(typeof(MapInfo.RegionID)))
+            {
+                if ((MapInfo.IsInAfrica(regionID) || MapInfo.IsInMiddleEast(regionID)) &&
+                    IsRegionUnderAxisControl(regionID))
+                    return true;
+            }
+            return false;
+        }
+
         private bool CheckForItalianMoraleCollapse()
         {
             // Both early exits keep the collapse from firing again once Italy is gone or morale
@@ -63,24 +99,12 @@
 
             // The first trigger is losing Axis control of either Athens or Gibraltar; while the
             // Axis holds both, morale cannot collapse.
-            if (!currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(MapInfo.RegionID.Athens)) ||
-                !currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(MapInfo.RegionID.Gibraltar)))
-            {
-                // this condition has been met
-                bool maraudingItalianTroops = false;
-                foreach (MapInfo.RegionID regionID in Enum.GetValues(typeof(MapInfo.RegionID)))
-                {
-                    // A single Axis-controlled region anywhere in Africa or the Middle East is
-                    // enough to hold Italian morale up, so the loop stops at the first one found.
-                    if (MapInfo.IsInAfrica(regionID) || MapInfo.IsInMiddleEast(regionID))
-                    {
-                        if (currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(regionID)))
-                        {
-                            maraudingItalianTroops = true;
-                            break;
-                        }
-                    }
-                } // foreach regionID ...
+            if (!IsRegionUnderAxisControl(MapInfo.RegionID.Athens) ||
+                !IsRegionUnderAxisControl(MapInfo.RegionID.Gibraltar))
+            {
+                // this condition has been met; a single Axis-controlled region anywhere in Africa
+                // or the Middle East is still enough to hold Italian morale up.
+                bool maraudingItalianTroops = AxisHoldsAfricaOrMiddleEast();
 
                 if (!maraudingItalianTroops)
                 {
@@ -98,6 +122,15 @@
             return false;
         }
 
+        // The forward regions the Russians have to garrison under the up-front defense rule.
+        private static readonly MapInfo.RegionID[] upFrontDefenseRegions = new MapInfo.RegionID[]
+        {
+            MapInfo.RegionID.Bessarabia,
+            MapInfo.RegionID.Lvov,
+            MapInfo.RegionID.BrestLitovsk,
+            MapInfo.RegionID.Lithuania
+        };
+
         private bool CheckRussianUpFrontDefenseRequirement()
         {
             List<MapInfo.RegionID> upFrontDefenseMustBeHereList = new List<MapInfo.RegionID>();
@@ -114,51 +147,35 @@
                 {
                     int countryBlockCount = 0;
                     int regionalBlockCount = 0;
-                    int countBlocksInRegion = 0;
 
                     // first check certain Polish regions.
-                    countBlocksInRegion = GetRegionsAlliedBlockList(MapInfo.RegionID.Bessarabia).Count;
-                    // Each of these four regions that has no Allied blocks is recorded as still
-                    // needing a defender, while its block count is added to the regional total
-                    // either way.
-                    if (countBlocksInRegion == 0)
-                        upFrontDefenseMustBeHereList.Add(MapInfo.RegionID.Bessarabia);
-                    regionalBlockCount += countBlocksInRegion;
-                    countBlocksInRegion = GetRegionsAlliedBlockList(MapInfo.RegionID.Lvov).Count;
-                    if (countBlocksInRegion == 0)
-                        upFrontDefenseMustBeHereList.Add(MapInfo.RegionID.Lvov);
-                    regionalBlockCount += countBlocksInRegion;
-                    countBlocksInRegion = GetRegionsAlliedBlockList(MapInfo.RegionID.BrestLitovsk).Count;
-                    if (countBlocksInRegion == 0)
-                        upFrontDefenseMustBeHereList.Add(MapInfo.RegionID.BrestLitovsk);
-                    regionalBlockCount += countBlocksInRegion;
-                    countBlocksInRegion = GetRegionsAlliedBlockList(MapInfo.RegionID.Lithuania).Count;
-                    if (countBlocksInRegion == 0)
-                        upFrontDefenseMustBeHereList.Add(MapInfo.RegionID.Lithuania);
-                    regionalBlockCount += countBlocksInRegion;
+                    foreach (MapInfo.RegionID regionID in upFrontDefenseRegions)
+                    {
+                        // A region that has no Allied blocks is recorded as still needing a
+                        // defender, while its block count is added to the regional total either way.
+                        int countBlocksInRegion = GetRegionsAlliedBlockList(regionID).Count;
+                        if (countBlocksInRegion == 0)
+                            upFrontDefenseMustBeHereList.Add(regionID);
+                        regionalBlockCount += countBlocksInRegion;
+                    } // foreach forward region
 
                     // early in the game, the Russians don't have to erect an initial forward defense.
                     if (GetCurrentGameDate() < GameTurn.GameDate.JanFeb41)
                         upFrontDefenseMustBeHereList.Clear();
 
-                    foreach(MapInfo.RegionID regionID in Enum.GetValues(typeof(MapInfo.RegionID)))
-                    {
-                        if (MapInfo.IsLandRegion(regionID))
+                    foreach (MapInfo.RegionID regionID in EnumerateLandRegionIDs())
+                    {
+                        // The country total covers USSR home regions plus Latvia and Estonia; the
+                        // four forward regions only count toward it if they pass this same test.
+                        if (IsHomeRegionOf(regionID, MapInfo.CountryID.USSR) ||
+                            (regionID == MapInfo.RegionID.Latvia) || (regionID == MapInfo.RegionID.Estonia))
                         {
-                            LandRegion lr = (LandRegion)MapInfo.GetRegion(regionID);
-                            // The country total covers USSR home regions plus Latvia and Estonia;
-                            // the four forward regions only count toward it if they pass this same
-                            // test.
-                            if ((lr.HomeRegion && lr.OriginalCountry == MapInfo.CountryID.USSR) ||
-                                (regionID == MapInfo.RegionID.Latvia) || (regionID == MapInfo.RegionID.Estonia))
-                            {
-                                countryBlockCount += GetRegionsAlliedBlockList(regionID).Count;
-                                // Any Allied GSU in these regions fails the whole requirement,
-                                // whatever the block counts are.
-                                if (GetRegionsAlliedGSUList(regionID).Count > 0)
-                                    noAlliedGSUsPresent = false;
-                            } // if home region and USSR
-                        } // if IsLandRegion
+                            countryBlockCount += GetRegionsAlliedBlockList(regionID).Count;
+                            // Any Allied GSU in these regions fails the whole requirement,
+                            // whatever the block counts are.
+                            if (GetRegionsAlliedGSUList(regionID).Count > 0)
+                                noAlliedGSUsPresent = false;
+                        } // if in the country total
                     } // foreach regionID
 
                     // is there more than 1/2 of the units in the country in (up front) Poland?
@@ -172,6 +189,36 @@
             return (securityRequirementMet && noAlliedGSUsPresent && upFrontDefenseMustBeHereList.Count <= 0);
         }
         
+        // regionID must be a land region.
+        private static bool IsResourceRegion(MapInfo.RegionID regionID)
+        {
+            return ((LandRegion)MapInfo.GetRegion(regionID)).ResourcePoints > 0;
+        }
+
+        // True as soon as one German home region worth resource points is under Allied control.
+        private bool AlliesHoldGermanResourceRegion()
+        {
+            foreach (MapInfo.RegionID regionID in EnumerateLandRegionIDs())
+            {
+                if (IsHomeRegionOf(regionID, MapInfo.CountryID.Germany) && IsResourceRegion(regionID) &&
+                    currentEuropeEngulfedGameState.IsAlliedCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(regionID)))
+                    return true;
+            }
+            return false;
+        }
+
+        // Counts regions, not resource points; a region worth several points adds 1.
+        private int CountAxisResourceRegions()
+        {
+            int count = 0;
+            foreach (MapInfo.RegionID regionID in EnumerateLandRegionIDs())
+            {
+                if (IsResourceRegion(regionID) && IsRegionUnderAxisControl(regionID))
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Returns true when the game has ended and writes the result to victory; on a false return
         /// victory is left unchanged.
@@ -179,7 +226,6 @@
         bool CheckForVictory(GameTurn.GameDate gameDate, ref Victory victory)
         {
             int numSurrenderedPowers = 0;
-            bool germanyHasResourcePointForAllies = false;
 
             if (currentEuropeEngulfedGameState.IsNationConquered(MapInfo.CountryID.France))
                 numSurrenderedPowers++;
@@ -191,29 +237,9 @@
             // Allies give up ...
             if (numSurrenderedPowers >= 2)
             {
-                // first check for any hostile unit (allied) in any German ResPoint Home Region
-                foreach (object enumValue in Enum.GetValues(typeof(MapInfo.RegionID)))
-                {
-                    MapInfo.RegionID regionID = (MapInfo.RegionID)enumValue;
-                    if (MapInfo.IsLandRegion(regionID))
-                    {
-                        LandRegion lr = (LandRegion)MapInfo.GetRegion(regionID);
-                        // The win is blocked by any German home region worth resource points that
-                        // an Allied country controls; the loop stops at the first such region.
-                        if (lr.HomeRegion && lr.OriginalCountry == MapInfo.CountryID.Germany && lr.ResourcePoints > 0)
-                        {
-                            if (currentEuropeEngulfedGameState.IsAlliedCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(regionID)))
-                            {
-                                germanyHasResourcePointForAllies = true;
-                                break;
-                            }
-                        } // if German home region with resource points
-                    } // if a land region
-                } // foreach regionID
-
-                // If the blocking test finds such a region, checking falls through to the date and
-                // Germany tests below.
-                if (!germanyHasResourcePointForAllies)
+                // Allied control of any German ResPoint Home Region blocks the win; checking then
+                // falls through to the date and Germany tests below.
+                if (!AlliesHoldGermanResourceRegion())
                 {
                     victory = Victory.AxisDecisiveVictory;
                     return true;
@@ -226,23 +252,8 @@
             {
                 if (!currentEuropeEngulfedGameState.IsNationConquered(MapInfo.CountryID.Germany))
                 {
-                    int controlledResPoints = 0;
-                    // count the regions with Resource Points the Axis controls.
-                    foreach (object enumValue in Enum.GetValues(typeof(MapInfo.RegionID)))
-                    {
-                        MapInfo.RegionID regionID = (MapInfo.RegionID)enumValue;
-                        if (MapInfo.IsLandRegion(regionID))
-                        {
-                            LandRegion lr = (LandRegion)MapInfo.GetRegion(regionID);
-                            // This counts regions, not resource points; a region worth several
-                            // points adds 1 to controlledResPoints.
-                            if (lr.ResourcePoints > 0)
-                            {
-                                if (currentEuropeEngulfedGameState.IsAxisCountry(currentEuropeEngulfedGameState.GetRegionCountryControl(regionID)))
-                                    controlledResPoints++;
-                            } // if region has resource points
-                        } // if a land region
-                    } // foreach regionID
+                    // count the regions with Resource Points the Axis controls, not the points.
+                    int controlledResPoints = CountAxisResourceRegions();
 
                     // With 10 or more Axis-controlled resource regions the result is operational,
                     // so 9 regions gives only a marginal win.
